A customer's reset values are stored exactly as they are assigned, and nothing notices when they contradict each other: a gateway outside its subnet, ppm steps that fall, a bypass minimum above its maximum, a night mode time that is no time, an unknown reset type. Such a mistake can go unseen until a reset uses it. Callers should be able to ask the customer settings for a readable list of these problems. Values that a reset would not use, or that belong to a switched-off feature, must not be reported. Stored values and their types stay as they are.

The reset part of CustomerSettings is a set of independent auto-properties. TypeReset decides whether the pages go back to the board's defaults (0) or to the prm values (1), and its own comment gives meaning to those two numbers only. The property is a plain int, though, so 7 is stored as readily as 1. The same holds further down: the comments say outright that nothing parses or checks the addresses, and that nothing parses the night mode strings.

The cause of the gap is that these values only make sense together. A gateway is right or wrong relative to an address and a mask, a bypass minimum relative to its maximum, and the second ppm value relative to the first and third. No single setter can judge that, because the settings loader creates an empty object and assigns its members one after another. A setter that threw would see half-filled state and would depend on the order of assignment.

So I want a question that is asked once the object is filled: FindResetProblems, returning a list of sentences that is empty when all is well. It belongs here because this class owns the values and the documented meaning of TypeReset. I choose a list over an exception because a settings file can hold several mistakes at once, and whoever maintains it wants to see them all. It also leaves the decision to the caller: showing a warning, refusing the file or ignoring the result all remain possible.

The other route the comments suggest is to change the types, with a time type for night mode and an address type for the network fields. That would break code that assigns strings today and could alter how the text is written back. The saved file is written from individually named members, so a method adds nothing to it, whereas retyped properties might. Keeping the strings and reading them only during the check avoids that risk.

What is checked follows what a reset would use. With TypeReset 0 the method returns an empty list before it looks at any prm value, so a customer who never filled them in gets no noise. With any number other than 0 or 1 it reports that one fact and stops, since it is not known which values would apply. Only with 1 do the remaining checks run. A freshly constructed object has TypeReset 0 and therefore reports nothing.

The same thinking applies to the switches. When prmDHCPEN is true the board probably gets its addresses from the network, and blank static fields are then legitimate, so both the current and the default group are skipped. The bypass pair is compared only when IsBypassInclude is true, and the night mode strings are read only when prmNightModeEnable is true.

For the addresses I read the four numbers by hand instead of using the framework's address parser. That parser accepts shortened forms with fewer than four parts, which is exactly the sort of typing slip worth catching. Each part has to be plain digits that fit in a byte, so an empty part, a sign, a space or 256 all fail. A null string is treated as empty text and gets the same message, not an exception, because string properties start out null.

The mask needs its own rule: ones, then zeros. Inverting the mask and ANDing the result with itself plus one gives zero exactly when that holds. For 255.255.255.0 the inverse is 255, plus one is 256, and they share no bits. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the shared bits 0x00FF0000 give it away. A zero mask is refused before the arithmetic, which also keeps the addition from overflowing. The subnet comparison runs only if all three texts were read and the mask is sound, so one bad mask does not produce a second, misleading message. An all-zero gateway is accepted as meaning that there is none.

The ppm values are compared with "not above" instead of "strictly below". I infer from the numbering 1 to 3 that they are rising steps, but a customer without an external sensor may well have three zeros there, and that should pass. With prmPPM1Unit 800, prmPPM2Unit 600 and prmPPM3Unit 1200, today the object simply holds the three numbers; with the check, and TypeReset 1, the list contains the sentence that the three Unit values must be zero or more and must not fall. The condition is written as a negated chain so that NaN counts as a problem too, and the bypass comparison is phrased the same way.

For night mode I read the strings as invariant date-and-time text. With the mode on, a start of "25:00" is kept without comment today and would be named in the list, while "22:00" passes. I deliberately do not compare start with end, because 22:00 to 06:00 is the ordinary case of a night running past midnight. Equal times are left alone as well, since what the board makes of them still has to be checked. The accepted format is generous on purpose, because the exact form the night mode page expects is also to be confirmed.

Several comments stop being true with this and have to move along. The header says the class has no logic of its own, and the notes on the addresses and the night mode strings say that nothing parses them. The notes on TypeReset and the ppm group gain a pointer to the rule, and the bypass pair gets a short one of its own, so that someone filling in the properties learns what is expected without reading the method.

Tests should pin the silent cases as firmly as the loud ones: TypeReset 0 with nonsense everywhere gives an empty list, TypeReset 2 gives exactly one entry, and blank addresses pass with DHCP on but give six entries with it off, three per group. Beyond that, a broken mask must yield one message and no gateway message, and equal ppm values must pass. Calling the method after loading and showing the result is a separate step; until that happens, behaviour for users stays as it is.

@@ -1,11 +1,14 @@
 /*
- * Plain data holder for one customer's settings, with no logic of its own. Every member is an
+ * Data holder for one customer's settings. Its only logic is FindResetProblems, which checks the
+ * values used on reset against each other and changes nothing. Every property is an
  * auto-property, so the dictionary, the table, each RangeSettingViewModel and each string stay
  * null until a caller assigns them, and numbers and flags stay zero or false. The groups cover
  * defrost, bypass, demand and afterheater limits, which accessories are present, the fan settings
  * for each kind of insulation, the pollution setpoint table and the values used on reset.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// 0: the pages reset through the board's own defaults; 1: they reset to the prm* values below.
+        /// Any other number has no meaning and is reported by FindResetProblems.
         /// </summary>
         public int TypeReset { get; set; }
 
@@ -72,7 +76,8 @@
         public bool prmDayLightSavingTimeEnabled { get; set; }
         public bool prmDHCPEN { get; set; }
         /// <summary>
-        /// Addresses, masks and gateways are kept as text; nothing here parses or checks them.
+        /// Addresses, masks and gateways are kept as text, exactly as assigned; FindResetProblems
+        /// checks them when prmDHCPEN is false.
         /// </summary>
         public string prmCurrentIPAddress { get; set; }
         public string prmDefaultIPAddress { get; set; }
@@ -81,12 +86,16 @@
         public string prmCurrentIPGateway { get; set; }
         public string prmDefaultIPGateway { get; set; }
         public string prmSystemName { get; set; }
+        /// <summary>
+        /// Must not lie above prmBypassTmaxval when a bypass is included; see FindResetProblems.
+        /// </summary>
         public double prmBypassTminval { get; set; }
         public double prmBypassTmaxval { get; set; }
         public double prmRamIdxBypassManualTimeout { get; set; }
         public double prmRomIdxRhSetPointval { get; set; }
         /// <summary>
         /// These are doubles, while Table.SensorLimit holds its ppm limits as uint.
+        /// In each group of three the values must not fall from 1 to 3; see FindResetProblems.
         /// </summary>
         public double prmPPM1Unit { get; set; }
         public double prmPPM2Unit { get; set; }
@@ -105,11 +114,82 @@
         public RangeSettingViewModel prmRomIdxAfterHeaterT5SetPoint { get; set; }
         public bool prmNightModeEnable { get; set; }
         /// <summary>
-        /// Night mode start and end are plain strings that nothing here parses.
+        /// Night mode start and end are plain strings; FindResetProblems checks that they read as times
+        /// when night mode is on. A start later than the end is fine: the night runs past midnight.
         /// </summary>
         public string prmNightModeStart { get; set; }
         public string prmNightModeEnd { get; set; }
 
         #endregion
+
+        #region Check of the reset values
+
+        /// <summary>
+        /// Lists what is wrong with the values used on reset, one sentence per problem; empty when they
+        /// fit together. The prm values are checked only when TypeReset is 1, as no other reset uses them.
+        /// </summary>
+        public IList<string> FindResetProblems()
+        {
+            var problems = new List<string>();
+
+            if (TypeReset != 0 && TypeReset != 1)
+                problems.Add("TypeReset must be 0 or 1, but is " + TypeReset + ".");
+            if (TypeReset != 1)
+                return problems;
+
+            if (!prmDHCPEN)
+            {
+                CheckNetwork("prmCurrentIP", prmCurrentIPAddress, prmCurrentIPMask, prmCurrentIPGateway, problems);
+                CheckNetwork("prmDefaultIP", prmDefaultIPAddress, prmDefaultIPMask, prmDefaultIPGateway, problems);
+            }
+
+            if (IsBypassInclude && !(prmBypassTminval <= prmBypassTmaxval))
+                problems.Add("prmBypassTminval must not be above prmBypassTmaxval.");
+            if (!(0 <= prmPPM1Unit && prmPPM1Unit <= prmPPM2Unit && prmPPM2Unit <= prmPPM3Unit))
+                problems.Add("prmPPM1Unit, prmPPM2Unit and prmPPM3Unit must be zero or more and must not fall.");
+            if (!(0 <= prmPPM1External && prmPPM1External <= prmPPM2External && prmPPM2External <= prmPPM3External))
+                problems.Add("prmPPM1External, prmPPM2External and prmPPM3External must be zero or more and must not fall.");
+
+            DateTime time;
+            if (prmNightModeEnable && !DateTime.TryParse(prmNightModeStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                problems.Add("prmNightModeStart must be a time of day, but is \"" + prmNightModeStart + "\".");
+            if (prmNightModeEnable && !DateTime.TryParse(prmNightModeEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                problems.Add("prmNightModeEnd must be a time of day, but is \"" + prmNightModeEnd + "\".");
+
+            return problems;
+        }
+
+        private static void CheckNetwork(string prefix, string addressText, string maskText, string gatewayText, List<string> problems)
+        {
+            uint address, mask, gateway;
+            bool isAddressRead = ReadIPv4(prefix + "Address", addressText, problems, out address);
+            bool isMaskRead = ReadIPv4(prefix + "Mask", maskText, problems, out mask);
+            bool isGatewayRead = ReadIPv4(prefix + "Gateway", gatewayText, problems, out gateway);
+
+            // A sound mask is ones followed by zeros; a gateway of all zeros means that there is none.
+            if (isMaskRead && (mask == 0 || (~mask & (~mask + 1)) != 0))
+                problems.Add(prefix + "Mask is not a valid subnet mask: \"" + maskText + "\".");
+            else if (isAddressRead && isMaskRead && isGatewayRead && gateway != 0 && (address & mask) != (gateway & mask))
+                problems.Add(prefix + "Gateway must lie in the same subnet as " + prefix + "Address.");
+        }
+
+        private static bool ReadIPv4(string name, string text, List<string> problems, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            bool isRead = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte number;
+                isRead &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                value = (value << 8) | number;
+            }
+
+            if (!isRead)
+                problems.Add(name + " must be four numbers from 0 to 255 separated by dots, but is \"" + text + "\".");
+            return isRead;
+        }
+
+        #endregion
     }
 }
